When an invoice delete fails, the caller only gets Status false, and the Message is nearly always null. A non-OK HTTP code, a response with no rows, a body that does not parse, and a request that never returns all look the same from outside. Nothing records which order was sent, which operator was used, or which IP came back from the lookup. I want each step of the delete, and each way it can fail, written to the debug output so the cause can be told apart. The events callers receive must stay exactly as they are.

The class works in two stages. Call creates an API_GetMyIP, hooks an async lambda to its DataCallBack and awaits the lookup. The lambda builds the delete URL by formatting Welravan_API.DeleteInvoice with e.Data (the IP), orderId and operatorId. It then posts through WebService and routes the response to Data_DataRecieved. That handler raises DataCallBack with Status true and the first row's Description when the code is OK. Every other outcome produces Status false and the HTTP code, with no message.

So the event collapses several different failures into one value. A 500, an OK response whose Content.Rows is missing, an OK response with an empty Rows array, and malformed JSON all arrive at the subscriber as Status false and Message null. The comments already admit this: the index into deleteResult throws on an empty array, and the bare catch swallows it. A second gap is that operatorId is read from UserHolder.UserId in the constructor. If nobody is signed in yet, the URL carries an empty operator and nothing points that out. A third is that if data.Connect() throws inside the async lambda, nothing says which order it was for.

The event contract must not change. The fragment and the client tests subscribe to DataCallBack and read Status, HttpCode and Message. Putting failure reasons into Message would change what they see on the failure path, which today is reliably null. So the diagnostics go to a separate channel: System.Diagnostics.Debug, which is in the standard library and needs only one new import.

I want one small private static Log(string format, params object[] args) that prefixes the class name and calls Debug.WriteLine on a pre-formatted string. Formatting first is deliberate. Calling Debug.WriteLine(format, someString) directly with a single string argument binds to the (message, category) overload instead of the format overload. The order id would then be printed as a category, not substituted. With the helper, every call site is a plain format string plus arguments, and a response body that happens to contain braces is passed as an argument, never used as the format.

The log points follow the request's path. Call logs that the IP lookup is starting for the order. The constructor logs when UserHolder.UserId is null or empty at build time, because that is when the operator is fixed. The lambda formats the URL into a local first, so the value is computed once. It then logs the order, the operator and the IP that fills the first slot. The access token is never logged. Connect() is wrapped in a try/catch that logs the exception type and message and then rethrows with a bare throw. The exception still leaves the async lambda exactly as it does now, and there is simply a record of which order it belonged to.

Data_DataRecieved logs the incoming HTTP code on entry. On the non-OK branch it logs the code as a number and a name, together with the raw body, then raises the same Status false event as before. On the OK branch I split SelectToken("Content.Rows") into a local so a missing token can be logged with the body before the ToString call. That call still throws a NullReferenceException on null, exactly as the chained call does now. Likewise, when deleteResult is null or empty I log it, then let the existing index throw as before. I do not return early with my own event. That keeps the exception path identical: the catch outside still raises the single Status false event with no message. A success logs the order and its Description.

The bare catch becomes catch (Exception ex) so the type and message can be logged. Its body still raises the same event. I have to mend the two comments that describe this path. The one above the index now says the empty case is logged and then throws. The one in the catch now says the exception is logged.

Two examples make this concrete. Take order "1042" and a server answer of 200 with {"Content":{"Rows":[]}}. Today the subscriber gets Status false, HttpCode OK, Message null, and nothing else is recorded. After the change the subscriber gets exactly the same event. The debug output shows the response arriving with OK, a line saying the delete for order 1042 came back with no rows, and an ArgumentOutOfRangeException logged from the catch. Now take a 401 with a short error body. The event is Status false, HttpCode Unauthorized both before and after. The output gains a line with 401, Unauthorized and the body text.

Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the Debug.WriteLine call inside Log, though Log itself and its string.Format still run. That fits a diagnostic aid and costs little in production. A broader logging abstraction would be heavier, and this file uses none today. The arguments passed to Log are evaluated even then, but they are cheap field reads and ex.GetType().Name.

For tests, the point to pin down is that the event sequence is unchanged. In each case the subscriber must receive exactly one event. A mocked empty Rows response must still give Status false with a null Message. A non-OK code must give Status false with that code. A normal response must give Status true with the first Description. A test could also attach a TraceListener in a debug build and assert that the empty-rows and non-OK lines mention the order id. The core check, though, is that callers see no difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -25,10 +26,13 @@
             // The operator is taken from UserHolder when the object is built, not when the request
             // is sent.
             operatorId = UserHolder.UserId;
+            if (string.IsNullOrEmpty(operatorId))
+                Log("no operator id in UserHolder when building delete for order {0}", orderId);
         }
 
         public async Task<bool> Call()
         {
+            Log("looking up public IP before deleting order {0}", orderId);
             API_GetMyIP myIp = new API_GetMyIP();
 
             myIp.DataCallBack += async (object sender, API_GetMyIP.DataRecievdEventArgs e) =>
@@ -37,11 +41,21 @@
                 nameValue.Add(Requests_API.Token, UserHolder.AccessToken);
                 // The IP from the lookup fills the first format slot; if the lookup failed, its
                 // fallback address is used instead.
-                nameValue.Add(Requests_API.Url, string.Format(Welravan_API.DeleteInvoice, e.Data, orderId, operatorId));
+                string url = string.Format(Welravan_API.DeleteInvoice, e.Data, orderId, operatorId);
+                Log("posting delete for order {0} as operator {1} using IP {2}", orderId, operatorId, e.Data);
+                nameValue.Add(Requests_API.Url, url);
                 nameValue.Add(Requests_API.Data, "{}");
                 WebService data = new WebService(ApiAddresses.CallAPi, nameValue, "POST");
                 data.DataRecieved += Data_DataRecieved;
-                await data.Connect();
+                try
+                {
+                    await data.Connect();
+                }
+                catch (Exception ex)
+                {
+                    Log("delete request for order {0} failed before a response: {1}: {2}", orderId, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             };
 
             await myIp.Call();
@@ -52,15 +66,22 @@
         private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
         {
             EventHandler<DataRecievdEventArgs> callback = DataCallBack;
+            Log("delete response for order {0}: HTTP {1}", orderId, e.HttpCode);
             try
             {
                 if (e.HttpCode == HttpStatusCode.OK)
                 {
-                    string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
+                    JToken rowsToken = JToken.Parse(e.Data).SelectToken("Content.Rows");
+                    if (rowsToken == null)
+                        Log("delete response for order {0} has no Content.Rows: {1}", orderId, e.Data);
+                    string rows = rowsToken.ToString();
                     List<DeleteInvoice_Model> deleteResult = JsonConvert.DeserializeObject<List<DeleteInvoice_Model>>(rows);
-                    // An empty Rows array makes this index throw, which the outer catch reports as
-                    // Status false with no message.
+                    // An empty Rows array is logged here and then makes this index throw, which the
+                    // outer catch reports as Status false with no message.
+                    if (deleteResult == null || deleteResult.Count == 0)
+                        Log("delete for order {0} returned OK with no rows", orderId);
                     string description = deleteResult[0].Description;
+                    Log("order {0} deleted: {1}", orderId, description);
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = true,
@@ -69,16 +90,20 @@
                     });
                 }
                 else
+                {
+                    Log("delete for order {0} rejected with HTTP {1} ({2}): {3}", orderId, (int)e.HttpCode, e.HttpCode, e.Data);
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = false,
                         HttpCode = e.HttpCode
                     });
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any parse or index failure above ends here with Status false and Message left
-                // null.
+                // Any parse or index failure above is logged and ends here with Status false and
+                // Message left null.
+                Log("could not read delete response for order {0} (HTTP {1}): {2}: {3}", orderId, e.HttpCode, ex.GetType().Name, ex.Message);
                 callback?.Invoke(this, new DataRecievdEventArgs
                 {
                     Status = false,
@@ -86,6 +111,13 @@
                 });
             }
 
+        }
+
+        // Writes to the debug output only; the format is applied here so a single string argument
+        // is never taken as a Debug category.
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("API_DeleteInvoice: " + string.Format(format, args));
         }
 
         public class DataRecievdEventArgs : EventArgs
